An owner of a running task can ask it to shut down and can block until that one task's thread ends, but a task offers nothing to wait on alongside other things. Someone running several tasks cannot wait for all of them together under one time limit, nor wake on whichever finishes first, or on a finish or some other event.

Let callers outside the task wait for its finish with the standard .NET wait calls. It should stay true once the task has finished, be usable before the start, and be correct again after a restart. Existing start, shutdown and join behaviour must not change.

Today the class has a signal in one direction only. The constructor creates `_shutdownEvent`, `shutdown()` sets it, and subclasses reach it through the protected `getShutdownEvent()`. That tells the work to stop. Nothing comparable tells the outside that the work has stopped. In `start()` the `ThreadStart` delegate points straight at `run`, so when `run` returns the thread simply ends and the class has no moment of its own in which to announce it.

What an owner has instead is `Join`, whose comment says it lets the calling thread wait for this thread to join. That is fine for one task. With three tasks the owner must join them one after another, and a limit on each wait adds up: at 1000 ms each, three stuck tasks hold it for about 3000 ms. Reacting to whichever finishes first is not possible with joins in sequence, short of polling.

The .NET answer to this is a `WaitHandle`, because `WaitHandle.WaitAll` and `WaitHandle.WaitAny` already do the combining. So I want each task to own a handle that becomes signalled when its run ends. A static helper that joins a list of tasks with a shrinking budget would cover the shared limit, but not the first-to-finish case or mixing with other events. A .NET event raised at the end of the run would push every waiter into building its own handle, and would run foreign code on the task's thread.

The handle has to be a `ManualResetEvent`, unlike the `AutoResetEvent` used for shutdown. An auto-reset event releases one waiter and then goes quiet, so a second waiter, or a late one, would miss that the task had finished. I expose it publicly as a plain `WaitHandle` through `getStoppedEvent()`, so that the declared type offers waiting and not setting. `getShutdownEvent()` keeps its type and its protected access.

To signal at the end I need a step around `run`, so `start()` will hand the thread a private `runAndSignal` that calls `run()` and signals in a `finally`. There is deliberately no `catch`: an exception escaping `run` must go on as it does now, and swallowing it would be a change of behaviour. If such an exception takes the process down, whether the `finally` runs first is up to the runtime, so the handle promises nothing in that case.

Restarting is where a simple version goes wrong. The handle is set after the first run, so `start()` has to reset it, or a waiter on the second run would return at once. There is also nothing in `start()` that refuses a second call while the first thread is still working; it just replaces `_thread`. If the older thread then finished and signalled, waiters would be told the task had stopped while its current thread was still busy.

So the signal should follow the thread held in `_thread`. `runAndSignal` sets the handle only if `Thread.CurrentThread` is that thread. The comparison and the set must not interleave with a new start: the old thread could pass the check, `start()` could swap the thread and reset, and the old thread could then set the handle wrongly. A small lock around both sides closes that gap. `run()` itself stays outside the lock, and so does starting the thread. I build the thread in a local variable and name it before publishing it, which also means `start()` starts exactly the thread it created.

Take a task whose `run` returns after 200 ms. Under the present lines the owner can join it and nothing more. Under the new ones `getStoppedEvent().WaitOne(50)` right after `start()` gives false, and `WaitOne(1000)` gives true after roughly 200 ms; any later wait gives true immediately, until another `start()`. For three such tasks, `WaitHandle.WaitAll` over their handles with a 1000 ms limit waits 1000 ms at most in total, instead of up to 1000 ms per task.

Two edges deserve a sentence in the comment on the accessor. Before the first start the handle is unsignalled, since nothing has stopped yet; a caller can therefore fetch it early and keep it, because the same object serves every run. An untimed wait on a task that is never started would block, which is the honest consequence. The other edge is that the signal comes from the task's own thread just before it ends, so the thread may still be alive for an instant when a waiter wakes. Whoever needs the thread itself to be gone should still join. I will also point to the handle from `shutdown()` and from the `Join` comment, since those are where an owner looks first.

Tests should pin down that the handle is unsignalled before the start and during the run, and that it stays signalled across two successive waits afterwards. A second start should clear it until the second run ends. The overlapping case matters most: start twice, let the first thread finish while the second is held, and check that the handle is still unsignalled. One more should check that the thread still carries its name.

@@ -8,12 +8,15 @@
         private Thread _thread;
         private AutoResetEvent _shutdownEvent;
         private String _name = "TASK";
+        private ManualResetEvent _stoppedEvent;
+        private Object _stoppedLock = new Object();
 
         protected abstract void run();
 
         public Task() 
         {
             _shutdownEvent = new AutoResetEvent(false);
+            _stoppedEvent = new ManualResetEvent(false);
         }
 
         public Task(String name): this()
@@ -32,6 +35,20 @@
             return running;
         }
 
+        //
+        // Handle that is signalled once the started task has finished.  It can be passed to
+        // WaitHandle.WaitAll or WaitHandle.WaitAny to wait on several tasks, or on a task and
+        // other events, in one call.
+        //
+        // The same handle serves every run.  It is not signalled before the first start, stays
+        // signalled after the task has finished and is cleared by the next start.  The signal is
+        // given just before the thread ends; use Join when the thread itself has to be gone.
+        //
+        public WaitHandle getStoppedEvent()
+        {
+            return _stoppedEvent;
+        }
+
         protected AutoResetEvent getShutdownEvent()
         {
             return _shutdownEvent;
@@ -39,20 +56,49 @@
         
         public void start()
         {
-            ThreadStart ts = new ThreadStart(run);
-            _thread = new Thread(ts);
-            _thread.Name = _name;
-            _thread.Start();
+            ThreadStart ts = new ThreadStart(runAndSignal);
+            Thread thread = new Thread(ts);
+            thread.Name = _name;
+
+            // Change the thread and clear the signal together, so that a thread from an
+            // earlier start cannot signal in between.
+            lock( _stoppedLock )
+            {
+                _thread = thread;
+                _stoppedEvent.Reset();
+            }
+
+            thread.Start();
+        }
+
+        private void runAndSignal()
+        {
+            try
+            {
+                run();
+            }
+            finally
+            {
+                lock( _stoppedLock )
+                {
+                    // Only the most recently started thread speaks for the task.
+                    if( Thread.CurrentThread == _thread )
+                    {
+                        _stoppedEvent.Set();
+                    }
+                }
+            }
         }
 
         public void shutdown()
         {
+            // This only asks the task to stop, getStoppedEvent tells when it has finished.
             _shutdownEvent.Set();
         }
 
         //
         // Allows calling thread to wait for this (the calling) thread to join.  Generally this is used
-        // for console side waiting.
+        // for console side waiting.  To wait on several tasks at once use getStoppedEvent.
         //
         public void Join()
         {
